When a data field of an item fails to read too many times, the item still finishes. Afterwards nothing tells a caller that the field is missing, so a printed report can have gaps that look like genuinely absent data.

Let callers ask an item whether it has fields that could not be read, which ones they are, and whether a particular field is among them. It should also be possible to find all affected items in a whole tree, starting from its root. The answers must survive the end of reading, and a field that is read successfully later must no longer count. Reading itself must behave as it does today.

The failure handling here rests on one number per field. SetReadingResult looks up the DataFieldInformation for a client reference and either adds one to ReadingErrorsCounter or puts it back to 0. The limit it is measured against is AllowedReadingErrors, which is 10. That serves the decision whether to keep trying, but it is bookkeeping for the reading phase only.

The cause of the gap is that the counter is reachable only through the client reference, and the client reference matters only while reading is in progress. The comment on SetReadyState says that appropriate collections are cleared when the object completes its task. So at the moment a caller could sensibly ask whether the item is whole, the knowledge is gone. A finished item with a lost label and a finished item that never had one look the same.

That matters because these items feed a printed report. The reader of the datasets walks the child items recursively, and the converter inspects the children of a menu, so by then only the items are left to ask. The item itself is the right place to remember which of its fields failed.

I want to record the field index, not the client reference. A client reference is a request number that means nothing to a caller, while the index is what a derived class chose to identify the field. EDDMenuDataItem casts the index back to its own enumeration, so a caller that knows the concrete type can interpret it the same way. An ArrayList of indexes, unreadableFields, fits the collections the class already creates in its constructors, and both constructors have to create it, since an item built by the parameterless one must answer the same questions.

The place to record is SetReadingResult, directly after the counter gets its new value. The alternative is to let each derived class report a field when it gives up. That would mean touching every item type, and one forgotten call would leave a silent gap again. In SetReadingResult the index and the counter are both at hand in fieldInfo, so every item that counts its errors there gets the feature without any work of its own.

The condition is ReadingErrorsCounter greater than AllowedReadingErrors, strictly. Take a field with index 3 whose reads fail eleven times in a row. Under the present lines the counter goes to 11 and that is all that happens. Under the new lines the tenth failure gives 10, which is not above 10, so nothing is recorded. The eleventh gives 11, and from then on GetUnreadableFields returns an array holding 3 and HasUnreadableFields is true.

Now take the same field with ten failures followed by a success. Today the counter climbs to 10 and falls back to 0. With the new lines the counter does exactly the same, the index never enters the list, and GetUnreadableFields returns an empty array. Occasional errors on a slow connection therefore do not mark an item as damaged.

There is a third situation between those two. A derived class may request a field again under a new client reference after it was given up, which starts with a fresh counter. If that second round fails four times, the counter is 4: neither above the limit nor a success. I leave the earlier record alone in that case, because the field still has no value. Only a successful read takes the index out. That is why the second branch tests finishedWithError and is not a plain else.

A field can also go on failing past the limit if a derived class keeps asking. The counter then reaches 12, 13 and so on, and each of those passes the same comparison. MarkFieldAsUnreadable checks for the index first, so the array a caller receives holds each field once, in the order in which the fields were given up. Taking out an index that is not in the list does nothing in ArrayList, so the normal success path needs no check.

The record is kept per index, so two client references mapped to one index at the same time would share it, and a success on one would clear a failure on the other. That is probably not how the derived classes work, since an index stands for one field. Keying by client reference would be worse, because a later successful retry under a new number could never clear the old failure.

For a report the interesting question is usually about the whole tree. GetItemsWithUnreadableFields walks the item and its childDataItems and returns those with at least one failed field, each parent before its children. I return the items and not just a yes or no, because a caller that wants to say what is missing needs to know where. HasUnreadableFields stays limited to the item itself, and its remarks say so. The walk assumes that the items form a real tree; the recursive reading of children probably relies on that already.

I considered demanding IsReady before answering, but that would make the tree query fragile. The dataset reader tests for items that are not ready, so such items do occur, and one of them should not make the question fail for all the others. The new members therefore answer at any time, and the remarks explain that the value may still change until IsReady is set. SetReadingResult refuses to run after that, so the answer is then final.

Fields that were requested but never answered before the item finishes are a different case, and I leave them out. An item may well stop early because it has learned enough, and calling those fields unreadable would be a guess. The existing surface is untouched: the counter gets the same values as before, no existing signature changes, and SetReadyState only gains a sentence saying that this one record is kept. The comments on the limit and on SetReadingResult also need to mention the new consequence.

A test needs a small derived item that exposes SetReadingResult. It should pin the boundary first: ten failures leave the array empty, the eleventh puts the index in, and a twelfth does not duplicate it. Then a success after giving up must empty it again, and a few failures under a new reference must not. Another case should finish the item and check that the answers are still there. For the tree, a healthy root with one damaged grandchild should yield exactly that grandchild, and an item from the parameterless constructor should answer with an empty array.

@@ -21,7 +21,8 @@
         #region Client side
 
         /// <summary>
-        /// Max allowed number of errors received during reading of DataField
+        /// Max allowed number of errors received during reading of DataField.
+        /// A field with more consecutive errors is remembered as unreadable.
         /// </summary>
         private const int AllowedReadingErrors = 10;
 
@@ -52,6 +53,11 @@
         /// Client reference factory;
         /// </summary>
         private RequestIdentifierFactory clientReferenceFactory;
+        /// <summary>
+        /// Indexes of data fields which could not be read because of too many errors.
+        /// In contrast to the reading support data it is kept when this object becomes ready.
+        /// </summary>
+        private readonly ArrayList unreadableFields;
         #endregion
 
         /// <summary>
@@ -69,6 +75,7 @@
             this.clientReferenceFactory = clientReferenceFactory;
             ResourceManager = resourceManager;
             this.changesProgress = changesProgress;
+            unreadableFields = new ArrayList();
             childDataReferences = new ArrayList();
             additionalDataReferences = new Hashtable();
             childDataItems = new ArrayList();
@@ -82,6 +89,7 @@
         /// </summary>
         protected DataItemInformation() {
             ResourceManager = null;
+            unreadableFields = new ArrayList();
             clientReferenceFactory = null;
             childDataReferences = new ArrayList();
             additionalDataReferences = new Hashtable();
@@ -153,6 +161,81 @@
         /// </summary>
         protected IResourceManager ResourceManager {get; private set;}
 
+        /// <summary>
+        /// Indicates whether at least one data field of this object could not be read.
+        /// </summary>
+        /// <remarks>
+        /// 1.Only fields of this object are considered. Use <c>GetItemsWithUnreadableFields</c> 
+        /// to take inner items into account.
+        /// 2.The value may change while this object is still being read. It is final as soon as <c>IsReady</c> is set.
+        /// </remarks>
+        public bool HasUnreadableFields {
+            get { return unreadableFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns indexes of all data fields of this object that could not be read.
+        /// </summary>
+        /// <returns>
+        /// Array of data field indexes in the order in which reading was given up, 
+        /// or empty array if there are no such fields.
+        /// </returns>
+        /// <remarks>The meaning of an index depends on the type of the data item.</remarks>
+        public int[] GetUnreadableFields() {
+            return unreadableFields.ToArray(typeof (int)) as int[];
+        }
+
+        /// <summary>
+        /// Determines whether the data field with specified index could not be read.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the data field.</param>
+        /// <returns>
+        /// True if reading of the field was given up because of too many errors. 
+        /// False if the field was read, is still being read or was never requested.
+        /// </returns>
+        public bool IsFieldUnreadable(int fieldIndex) {
+            return unreadableFields.Contains(fieldIndex);
+        }
+
+        /// <summary>
+        /// Finds all data items with unreadable fields in the hierarchy that starts with this object.
+        /// </summary>
+        /// <returns>
+        /// Array of data items which have at least one unreadable field, or empty array if there are none.
+        /// This object is included if it is affected. A parent item always precedes its inner items.
+        /// </returns>
+        /// <remarks>Items that are not ready yet are examined as well, their current state is used.</remarks>
+        public DataItemInformation[] GetItemsWithUnreadableFields() {
+            ArrayList affectedItems = new ArrayList();
+            CollectItemsWithUnreadableFields(affectedItems);
+            return affectedItems.ToArray(typeof (DataItemInformation)) as DataItemInformation[];
+        }
+
+        /// <summary>
+        /// Adds this object and its inner items to the specified list if they have unreadable fields.
+        /// </summary>
+        /// <param name="affectedItems">List to be filled.</param>
+        private void CollectItemsWithUnreadableFields(ArrayList affectedItems) {
+            if (HasUnreadableFields) {
+                affectedItems.Add(this);
+            }
+
+            foreach (DataItemInformation child in childDataItems) {
+                child.CollectItemsWithUnreadableFields(affectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the data field with specified index could not be read.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the data field.</param>
+        /// <remarks>A field is stored only once, even if its reading continues to fail.</remarks>
+        private void MarkFieldAsUnreadable(int fieldIndex) {
+            if (!unreadableFields.Contains(fieldIndex)) {
+                unreadableFields.Add(fieldIndex);
+            }
+        }
+
    
 
         /// <summary>
@@ -230,6 +313,8 @@
         /// <summary>
         /// Updates the error counter of the field read with the specified client reference.
         /// The counter is increased if the read operation has failed, otherwise it is reset.
+        /// The field is remembered as unreadable if the counter exceeds the allowed number of errors. 
+        /// A successful read operation makes the field readable again.
         /// </summary>
         /// <param name="clientReference">Client reference.</param>
         /// <param name="finishedWithError">Determines whether read operation containing provided value has failed.</param>
@@ -243,6 +328,15 @@
             fieldInfo.ReadingErrorsCounter = finishedWithError
                 ? (fieldInfo.ReadingErrorsCounter + 1)
                 : 0;
+
+            if (fieldInfo.ReadingErrorsCounter > AllowedReadingErrors) {
+                MarkFieldAsUnreadable(fieldInfo.FieldIndex);
+            }
+            else if (!finishedWithError) {
+                // A field given up earlier may be requested again with another client reference.
+                // Only a received value proves that it is readable, a few errors do not.
+                unreadableFields.Remove(fieldInfo.FieldIndex);
+            }
         }
 
         /// <summary>
@@ -301,6 +395,7 @@
         /// Indicate that this object completed its task and current results are final.
         /// To free used resources the client reference factory is released 
         /// and appropriate collections are cleared.
+        /// Information about unreadable fields is part of the results and is therefore kept.
         /// </summary>
         protected void SetReadyState() {
             DbC.Require(this, !IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
